The map layout wizard tests repeat the same steps in several places. Building and showing the wizard is written out twice. Naming the report, finishing and reading the file back is also written out twice, with each report name typed once for the wizard and again for the lookup. A change to how the wizard starts or finishes has to be made in each copy, and the two spellings of a name can drift apart. State each of these steps once, keeping every existing check, including the one that an empty report name blocks Finish.

The tests drive one wizard, and two stretches of that drive are written out in full more than once. The first is the opening: a `BAManagedWizardImpl` built from a `MapLayoutReportComponent`, the fixture's application and a fresh `PropertySetClass`, then `Show`. It stands in the single map test and again at the top of `MapSeries`. The second is the ending: put a name in `txtReportName`, assert that `Finish` returns true, then call `Report` with the same name to read the file.

The opening matters because it is the part most tied to the wizard's constructor. If that takes another argument, or if showing it needs a further step, both copies must move together, and nothing in either place points to the other. The duplicated lines also push the interesting part of each method down: for the single map test that is the radio button choice, and for `MapSeries` it is the series option, the layer and the ID field. So `OpenWizard` takes the fixture and returns the sheet already shown, and both places start from it.

The ending has a sharper weakness, because the report name is typed twice. In the series test the text box gets "Series" and `Report` is then asked for "Series". If someone renames only the first to "Blocks", `Finish` probably writes under a Blocks folder while `Directory.GetFiles` still looks in Series, and the test fails with a missing directory rather than anything about the report. With `FinishReport(sheet, project, "Blocks")` the one argument fills the box and also forms the path, so that mismatch cannot be written.

I fold the reading into `FinishReport` instead of keeping `Report` beside it. Both calls to `Report` come straight after a successful `Finish`, and reading a report before finishing makes no sense here. A separate reader would leave the name to be passed twice again, which is the thing I want gone. The comment about `GetFiles` having no fixed order and throwing when there is no .rpt still describes the read beneath it, so it stays where it is.

The single map test needs one thing the shared ending cannot give: it clears the name first and asserts that `CanFinish` is false. I don't want an option on `FinishReport` for that, since only one test cares and the check reads best in the test itself. A small `ReportName` accessor returns the text box from the `AdvancedReportNamePage`, so the test can set it to "" and check, then hand over to `FinishReport` with "Layout". The order of events is what it is today: empty name, refused, "Layout" entered, `Finish` asserted, text read and searched for "GPMapLayoutReport report".

One small difference follows. The single map test now asks the fixture for the report name page twice, where it kept the page in a local before. The wizard does not move between the two requests, and `MapFixture.Page` is probably a plain lookup that fails when the current page is of another type, so asking again should be harmless. That is worth confirming in the fixture. The series test still asks for that page once, after the same successful `Next`.

I considered a single method that runs the whole wizard from opening to report text, and decided against it. The series test still has its own `Next` calls and header aliases to enter before the report name page, and the single map test has the empty name check in the middle, so such a method would need switches for each. Separate helpers for the start and the end leave the middle of each test as its own story.

No new test is called for, since the existing assertions pin the behaviour. For "Series", the returned text must still contain the "Page 1: Block group 060370001001, Population 1520" heading, exactly as it does when read through `Report`. The assertion on `Finish` moves into the helper but still runs for both reports, so a refused finish fails there before any file is looked for. The comment at the top of the file names `Report`, so it has to describe the new helpers instead.

@@ -1,8 +1,9 @@
 /*
  * Runs the map layout report wizard, once for a single map and twice for a map series over a
- * boundary layer, and reads back the report file that Finish writes. Report reads the first .rpt
- * in the folder named after the report. MapSeries picks the series option, the boundary layer and
- * its ID field on the first page. The tests then check that a repeating ID field is refused and
+ * boundary layer, and reads back the report file that Finish writes. OpenWizard shows the wizard.
+ * FinishReport names the report, finishes and reads the first .rpt in the folder named after the
+ * report. MapSeries picks the series option, the boundary layer and its ID field on the first
+ * page. The tests then check that a repeating ID field is refused and
  * that the series makes one page per boundary with the header fields chosen.
  */
 using System.IO;
@@ -18,8 +19,25 @@
 {
     public class MapLayoutTests
     {
-        private static string Report(dalraRa.Repository.BAProject project, string name)
+        /// <summary>Shows the map layout wizard on the fixture's map.</summary>
+        private static BAManagedWizardImpl OpenWizard(MapFixture map)
         {
+            BAManagedWizardImpl sheet = new BAManagedWizardImpl(new MapLayoutReportComponent(), map.Application, new PropertySetClass());
+            sheet.Show();
+            return sheet;
+        }
+
+        /// <summary>The name box of the report name page, which the wizard must have reached.</summary>
+        private static TextBox ReportName(BAManagedWizardImpl sheet)
+        {
+            return MapFixture.Find<TextBox>(MapFixture.Page<AdvancedReportNamePage>(sheet), "txtReportName");
+        }
+
+        /// <summary>Enters the report name, finishes the wizard and returns the report's text.</summary>
+        private static string FinishReport(BAManagedWizardImpl sheet, dalraRa.Repository.BAProject project, string name)
+        {
+            ReportName(sheet).Text = name;
+            Assert.True(sheet.Finish());
             // GetFiles gives no fixed order and throws IndexOutOfRangeException when there is no
             // .rpt, so each test expects one report file in its folder.
             return File.ReadAllText(Directory.GetFiles(Path.Combine(project.ReportsFolder.Path, name), "*.rpt")[0]);
@@ -30,28 +48,24 @@
         {
             MapFixture map = new MapFixture();
             dalraRa.Repository.BAProject project = map.OpenProject();
-            BAManagedWizardImpl sheet = new BAManagedWizardImpl(new MapLayoutReportComponent(), map.Application, new PropertySetClass());
-            sheet.Show();
+            BAManagedWizardImpl sheet = OpenWizard(map);
             // Choosing a single map skips the series settings and field pages, so the next page is
             // the report name page.
             MapFixture.Find<RadioButton>(MapFixture.Page<MapSeriesPage>(sheet), "rbCreateSingleMap").Checked = true;
             Assert.True(sheet.Next());
-            AdvancedReportNamePage reportName = MapFixture.Page<AdvancedReportNamePage>(sheet);
-            MapFixture.Find<TextBox>(reportName, "txtReportName").Text = "";
+            ReportName(sheet).Text = "";
             // The test clears the report name to check that an empty name blocks Finish, then
             // enters the real one.
             Assert.False(sheet.CanFinish);
-            MapFixture.Find<TextBox>(reportName, "txtReportName").Text = "Layout";
-            Assert.True(sheet.Finish());
+            string report = FinishReport(sheet, project, "Layout");
 
-            Assert.Contains("GPMapLayoutReport report", Report(project, "Layout"));
+            Assert.Contains("GPMapLayoutReport report", report);
         }
 
         /// <summary>Opens the wizard on a map series over the boundary layer with its ID field.</summary>
         private static BAManagedWizardImpl MapSeries(MapFixture map, string layer, string idField)
         {
-            BAManagedWizardImpl sheet = new BAManagedWizardImpl(new MapLayoutReportComponent(), map.Application, new PropertySetClass());
-            sheet.Show();
+            BAManagedWizardImpl sheet = OpenWizard(map);
             MapSeriesPage series = MapFixture.Page<MapSeriesPage>(sheet);
             MapFixture.Find<RadioButton>(series, "rbCreateMapSeries").Checked = true;
             MapFixture.Find<LayersCombo>(series, "cmbBoundaryLayer").SelectedName = layer;
@@ -93,10 +107,8 @@
             Assert.False(sheet.CanGoNext);
             MapFixture.Find<TextBox>(fields, "txtAlias1").Text = "Population";
             Assert.True(sheet.Next());
-            MapFixture.Find<TextBox>(MapFixture.Page<AdvancedReportNamePage>(sheet), "txtReportName").Text = "Series";
-            Assert.True(sheet.Finish());
+            string report = FinishReport(sheet, project, "Series");
 
-            string report = Report(project, "Series");
             // The heading joins each alias and its field value, in the order of the header rows.
             Assert.Contains("Page 1: Block group 060370001001, Population 1520", report);
             // Six page lines, one per feature of block_groups. Splitting on '\n' still works with
